When a craft finishes in the craft window, the star dust total jumps straight from the old balance to the new one. Nothing shows that it moved or by how much, so players have to remember the earlier number to know what they paid. We want the total to count visibly to the new balance on a refresh, with an optional label briefly showing the signed amount gained or spent. Opening the window must still show the balance at once, with no counting. The number must always settle on the real balance, including when the window closes partway through.

The star dust display is driven by one small method, SetDustCount, which reads the account balance from the lobby status, passes it through the comma helper and writes the result to dustCountText. It keeps no memory of what it wrote before. TryUpdate calls it first, ahead of the switch on _craftType, so every refresh ends with the label simply overwritten.

The need follows from that. The collection craft handling in the lobby status fetches this window and calls TryUpdate on it, so a refresh is how a craft's result reaches the screen. At that moment the only trace of the cost is the gap between two numbers, and the first of them has already gone. To show a change, the window has to know the previous balance, and to show movement it has to know which number is on screen right now.

Those are two different values, so I keep both. _targetDust is the balance the label is heading for or resting on, and _shownDust is the figure currently drawn. When nothing is moving they are equal. They differ only during a count, and that difference matters when a second craft lands before the first count has finished: the amount to announce is measured from the last target, while the movement has to begin at the number the player is looking at.

Take a balance of 12345 and a craft that costs 1200. Under the present lines the label reads "12,345", TryUpdate runs, and it reads "11,145" at once with nothing else said. Under the new lines the change is 11145 minus 12345, so the extra label reads "-1,200" and the total starts at 12,345. Halfway through the 0.6 second count, at 0.3 seconds, it reads 11,745, and after the count it is written as "11,145" by the same helper call as now. The amount stays up for another second and then hides.

Now suppose a second craft of 1200 arrives exactly at that halfway point. The balance is 9945 and the last target was 11145, so the announced change is again "-1,200", which is the cost of that craft alone. The count restarts from 11,745 and runs to 9,945. I read _shownDust before stopping the running count, because stopping settles the label on the old target. The new count writes its first value synchronously when it starts, so the settled figure never reaches a rendered frame.

I keep SetDustCount as the immediate path and put the counting in a separate PlayDustCount that only TryUpdate uses. Opening the window probably goes through SetDustCount as well, and there an instant number is right: counting from whatever was on display at the last visit would announce a change that did not happen in front of the player. Giving SetDustCount a boolean parameter would also work, but two names make the intent clearer where each is called.

A refresh that finds the balance unchanged goes through the immediate path too. That gives the same text as today. It also means a repeated TryUpdate during a count ends it early on the true figure. I considered letting the running count continue in that case, but then a count that had died because its object was deactivated could leave a half-way number standing while the window still believed it was in progress. Ending early is the safer trade, since it can only ever make the number correct sooner.

For the movement itself I use a coroutine rather than a per-frame Update method. The base window class probably has its own lifecycle, and an Update declared here might hide one that it relies on. I start the coroutine on dustCountText, which is a Unity UI Text and so certainly able to run one. Its lifetime is then tied to the thing it draws on: if that label is inactive there is nothing to animate, and IsActive tells me so before I start. An inactive label takes the immediate path, which also avoids the error Unity raises when a coroutine is started on an inactive object.

Closing the window needs attention as well. HideWindow receives an isAnimation flag, so the label may well remain visible while the window leaves. If I merely stopped the coroutine, a half-way figure such as 11,745 could be seen on the way out. StopDustRoll therefore writes the target before letting go, and it runs before base.HideWindow. It uses the stored target instead of reading the account again, so closing gains no new dependency on the lobby state. It also checks dustCountText, since a close during teardown could find the label already destroyed.

Formatting has one wrinkle. The comma helper takes whatever GetAccountStarDust returns, and which numeric type that is still has to be checked, so I do not want to hand it my own long values. Resting numbers keep the exact call used today. Moving numbers go through a small FormatDust with the invariant culture and the pattern "#,0", which turns 12345 into "12,345", the form the existing comment describes. The change label uses "+#,0;-#,0" so that a gain of 500 reads "+500" and a loss carries its minus sign.

The interpolation is done in double precision. A float holds only about seven significant digits, so a large difference multiplied by a float could be slightly off in the moving digits. The end is not exposed to rounding in any case, because once the loop finishes DrawDustCount reads the account balance afresh and writes that. Should the balance have moved during the count without a refresh, the label still lands on the real value, and both remembered numbers follow it.

I measure time with unscaledDeltaTime in both the count and the hold, so a paused or slowed time scale cannot leave the total stuck between two figures or the amount label on screen indefinitely. A long frame simply ends the loop sooner. The first pass runs at zero elapsed time and draws the starting number, so the count never appears to skip its beginning.

The amount label is a new public field on the window and defaults to null, in the same manner as dustCountText. Until someone places a Text in the prefab and assigns it, the total still counts and no amount appears. When it is assigned, SetDustChange activates its object only for a non-zero change, so placeholder text left in the prefab is hidden by the first immediate draw.

A test should pin down the resting states first: after an immediate draw the label equals the helper's output and the amount is hidden. Then a refresh from 12345 to 11145 should show "-1,200", finish on "11,145" and hide the amount afterwards. Closing during the count should leave "11,145" and no amount, a refresh with an equal balance should not animate, and a second change in mid-count should start from the displayed figure. A refresh while the label is inactive should write the new balance directly without raising an error.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using common;
@@ -17,6 +19,8 @@
 		
 	//[Text] 별의 먼지.
 	public Text							dustCountText = null;
+	//[Text] 별의 먼지 변화량. (Optional)
+	public Text							dustChangeText = null;
 	//[Toggle Group] 카테고리.
 	public UIComponent_ToggleGroup		toggleGroup	= null;
 	//[Canvas Group]	턴의 틈.
@@ -29,6 +33,16 @@
 	#region { @Instance Member }...
 	// (Local) Member.
 	private Client_RankingData.CraftCategoryType _craftType;
+	// 별의 먼지 연출 시간. (초)
+	private const float DUST_ROLL_TIME = 0.6f;
+	// 연출 후 변화량을 유지하는 시간. (초)
+	private const float DUST_CHANGE_HOLD_TIME = 1.0f;
+	// 현재 화면에 표시 중인 별의 먼지.
+	private long _shownDust = 0;
+	// 최종적으로 표시될 별의 먼지.
+	private long _targetDust = 0;
+	// 진행 중인 별의 먼지 연출.
+	private IEnumerator _dustRoll = null;
 	#endregion
 
 	// Constructor.
@@ -61,6 +75,8 @@
 		}
 		// 세부 카테고리 숨기기.
 		HideCategory();
+		// 별의 먼지 연출 종료.
+		StopDustRoll();
 		// HideWindow : Super.
 		base.HideWindow(isAnimation);
 	}
@@ -70,8 +86,8 @@
 	//--------------------------------------------------------------------------------
 	// 목록 갱신 요청.
 	public void TryUpdate() {
-		// 별의 먼지 설정.
-		SetDustCount();
+		// 별의 먼지 변화 연출.
+		PlayDustCount();
 		// 유형별 분류.
 		switch (_craftType) {
 		// Break refreshes only its own panel, while StarCard also refreshes the Break panel.
@@ -100,12 +116,52 @@
 		// Toggel Check.
 		if (null != toggleGroup) {	toggleGroup.SetToggleOn(0);		}
 	}
-	// 별의 먼지.
+	// 별의 먼지 : 연출 없이 바로 출력.
 	private void SetDustCount() {
 		if (null != dustCountText) {
-			// Star dust is shown with thousands separators, for example 12345 becomes "12,345".
-			dustCountText.text = UIUtility.Util_MakeMoneyString_InsertComma(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountStarDust());
-		}
+			StopDustRoll();
+			DrawDustCount();
+		}
+	}
+	// 별의 먼지 : 이전 값에서 현재 값까지 연출하며 출력.
+	private void PlayDustCount() {
+		if (null == dustCountText) {	return;		}
+
+		long dust = (long)AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountStarDust();
+		long change = dust - _targetDust;
+		// 변화가 없거나 보이지 않는 상태라면 바로 출력.
+		if (0 == change || !dustCountText.IsActive()) {
+			SetDustCount();
+			return;
+		}
+		// Read before StopDustRoll, which settles the shown number on the previous target.
+		long from = _shownDust;
+		StopDustRoll();
+		// 연출 시작.
+		_targetDust = dust;
+		SetDustChange(change);
+		_dustRoll = Co_RollDustCount(from, dust);
+		dustCountText.StartCoroutine(_dustRoll);
+	}
+	// 별의 먼지 : 실제 보유량 출력.
+	private void DrawDustCount() {
+		_targetDust = (long)AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountStarDust();
+		_shownDust = _targetDust;
+		// Star dust is shown with thousands separators, for example 12345 becomes "12,345".
+		dustCountText.text = UIUtility.Util_MakeMoneyString_InsertComma(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountStarDust());
+	}
+	// 별의 먼지 변화량. (0 이면 숨김)
+	private void SetDustChange(long _change) {
+		if (null == dustChangeText) {	return;		}
+
+		if (0 != _change) {
+			dustChangeText.text = _change.ToString("+#,0;-#,0", CultureInfo.InvariantCulture);
+		}
+		dustChangeText.gameObject.SetActive(0 != _change);
+	}
+	// 연출 중에 표시할 별의 먼지 문자열.
+	private string FormatDust(long _dust) {
+		return _dust.ToString("#,0", CultureInfo.InvariantCulture);
 	}
 	#endregion
 	#region { public Functions : Event & Button }...
@@ -124,6 +180,36 @@
 		}
 	}
 	#endregion
+	#region { private Functions : Dust Roll }...
+
+	//--------------------------------------------------------------------------------
+	// 별의 먼지 연출.
+	private IEnumerator Co_RollDustCount(long _from, long _to) {
+		for (float elapsed = 0f; elapsed < DUST_ROLL_TIME; elapsed += Time.unscaledDeltaTime) {
+			_shownDust = _from + (long)((_to - _from) * (double)(elapsed / DUST_ROLL_TIME));
+			dustCountText.text = FormatDust(_shownDust);
+			yield return null;
+		}
+		// 실제 보유량으로 마무리.
+		DrawDustCount();
+		// 변화량은 잠시 유지한 뒤 숨기기.
+		for (float elapsed = 0f; elapsed < DUST_CHANGE_HOLD_TIME; elapsed += Time.unscaledDeltaTime) {
+			yield return null;
+		}
+		SetDustChange(0);
+		_dustRoll = null;
+	}
+	// 별의 먼지 연출 종료. 진행 중이었다면 최종 값을 출력.
+	private void StopDustRoll() {
+		SetDustChange(0);
+		if (null != _dustRoll && null != dustCountText) {
+			dustCountText.StopCoroutine(_dustRoll);
+			_shownDust = _targetDust;
+			dustCountText.text = FormatDust(_targetDust);
+		}
+		_dustRoll = null;
+	}
+	#endregion
 	#region { private Functions : CraftType }...
 
 	//--------------------------------------------------------------------------------
